The Web2 palette can hand WinForms translucent colors. Stored colors whose alpha is 32 or higher reach the drawing code as they are. Only values below 32 are swapped for defaults. A value such as alpha 128 on the input or button background can make the theme crash, because many WinForms controls reject a semi-transparent BackColor. Where a control accepts it, the result looks wrong. Every color the palette exposes should be opaque, and a translucent value should look as it would over the surface beneath it. Opaque settings and the built-in presets must come out exactly as they do today.

Colors travel through this code as packed ARGB ints. PaletteFrom reads each stored int and passes it through NormalizeArgb with the matching default. NormalizeArgb replaces a value whose alpha byte is below 32 with the fallback. Any other value comes back re-packed and unchanged, including every alpha from 32 to 254. MainUiThemePalette then turns each int into a Color with Color.FromArgb and checks nothing more. Its own summary says colors are not checked there because PaletteFrom has already filtered them. That filter only catches nearly invisible colors. It does not catch translucent ones.

This matters because the palette goes straight into control properties. Elsewhere in the program, tab.BackColor is set from p.Back, groupBox.BackColor from p.Card, and button colors are derived from p.ButtonBack and p.ButtonText. Many WinForms controls throw an ArgumentException when BackColor gets a color whose alpha is below 255, unless the control supports transparent back colors. Text boxes are the usual example, and InputBack is probably applied to them. A settings file with InputBack stored as alpha 128 therefore probably breaks theme application. Controls that accept translucency, or helpers that compute contrast and darkening from these colors, work on a color the user never sees as drawn. The preset ids and defaults are all opaque, so this only affects colors that entered the settings some other way, such as hand edits or imported values marked Custom.

The first fix that suggests itself is to make NormalizeArgb return an opaque value. I do not want that. It is public, and its summary promises that alpha 32 and above passes through unchanged. Any other caller, for example a loader that cleans stored values, probably relies on that. Changing it would quietly rewrite stored data instead of fixing how colors are drawn. The stored ints should stay exactly as the user left them, and the problem should be solved where ints become drawable Colors.

That place is the MainUiThemePalette constructor. Every Color the drawing code reads comes from there, whether the palette was built by PaletteFrom or directly. If the constructor guarantees opacity, no path can hand a translucent color to a control. PaletteFrom needs no code change, only a sentence explaining that translucent colors are resolved later.

The next question is how to make a translucent color opaque. The cheapest way is to drop the alpha and keep the RGB. Then a half-transparent white input background would become pure white. That is far from anything the user would see if translucency worked, since the dark Back would show through. The better answer is to composite the color over the surface it sits on and return the opaque result. For each channel that is top times alpha plus bottom times one minus alpha, with alpha as A/255. This keeps the look the stored value describes and always yields A equal to 255.

Compositing needs a surface for each role, so I need to choose what each color is drawn over. Back is the bottom layer with nothing under it, so it only loses its alpha. Panel, Card, Border, InputBack, ButtonBack, SaveBack and both gradient colors are flattened over Back. Text and SubText are flattened over Card, since they probably sit mostly on group boxes and cards. InputText goes over InputBack, ButtonText over ButtonBack, and SaveText over SaveBack, because those pairs are a text color and its own background.

Because of this mapping, the assignment order matters. Back must be resolved first, then the backgrounds, and only then the text colors that depend on them. I order the assignments that way, and the comment above them says so. Every surface used as a base is itself already flattened, so the blend never mixes two translucent values.

Behavior for opaque input must not change at all, because every preset and every default is opaque. The helper checks for A equal to 255 and then returns exactly Color.FromArgb of the int, the same call the constructor makes today. So DarkCyber, the other five presets and the null-settings path of PaletteFrom produce identical Color values. Only colors that today carry an alpha below 255 come out differently.

Here is a worked example. Take stored InputBack 0x80FFFFFF (alpha 128, white) with the default Back of (8, 12, 20). Today PaletteFrom keeps it, because 128 is not below 32, and the palette exposes a Color with A 128 and RGB 255, 255, 255. Assigning that to a text box's BackColor probably throws. With compositing, alpha is 128/255, about 0.502. Red is 255 × 0.502 + 8 × 0.498, about 131.98, which rounds to 132. Green comes to about 133.98, so 134, and blue to about 137.96, so 138. The palette then exposes the opaque color (255, 132, 134, 138), a mid grey that matches what a half-white layer over the dark background would show.

A second example: a stored Back of 0x40102030 has alpha 64, so NormalizeArgb keeps it. Today the palette exposes a Color with A 64, and assigning it as tab.BackColor is at best drawn translucent. With the change, Back becomes (255, 16, 32, 48): the same RGB with full alpha, since Back has nothing below it.

There are a few edge cases. Through PaletteFrom, a color reaching the constructor always has alpha 0 or at least 32. Alpha 0 cannot come through PaletteFrom, because every fallback such as DefaultSaveText is already opaque, so it can only come from a direct construction. A directly constructed palette may pass alpha 0, and then the blend simply yields the surface color, which is harmless and never throws. The per-channel result is clamped to 0..255 after rounding, although with both inputs in range the weighted sum cannot leave that range. The clamp only guards against floating-point drift. The disabled colors are built from three-argument FromArgb, so they are already opaque and stay as they are. GradientEnabled and the angle handling are untouched.

The comments that become false need updating too. The palette summary should say colors are made opaque there rather than left unchecked. The NormalizeArgb summary stays accurate about its own result but should point out that drawn colors are flattened later. The PaletteFrom summary and the file header should mention the flattening next to the low-alpha swap, so nobody assumes alpha survives into drawing.

A test should pin three things. First, a palette built from any of the six presets, and from PaletteFrom(null), has Colors equal to Color.FromArgb of the preset ints. Second, every Color the palette exposes has A equal to 255 for arbitrary inputs, including alpha 0, 31, 32, 128 and 254 in each slot. Third, the worked value holds: InputBack 0x80FFFFFF over the default Back gives (132, 134, 138), and InputText is then blended over that flattened InputBack, not over the raw value.

@@ -3,7 +3,8 @@
  * plus a Custom marker, and the helpers that move colors between MainSettings and the drawing
  * code. Colors live in MainSettings as packed ARGB ints. ApplyPreset copies a MainUiThemePreset
  * into those fields, and MarkCustom only relabels them after a hand edit. PaletteFrom reads them
- * back into a MainUiThemePalette of Color values, swapping low-alpha colors for defaults and
+ * back into a MainUiThemePalette of Color values, swapping low-alpha colors for defaults,
+ * flattening translucent ones onto the surface beneath them so every Color is opaque, and
  * snapping the gradient angle. Mode and preset strings are matched case-insensitively, and
  * anything unrecognized falls back to Classic or DarkCyber.
  */
@@ -274,7 +275,8 @@
         /// <summary>
         /// Returns the value re-packed through Color, or the fallback when its alpha byte is below
         /// 32. Nearly invisible colors with alpha 0 through 31 are replaced, while alpha 32 and
-        /// above passes through unchanged.
+        /// above passes through unchanged here; MainUiThemePalette later flattens any alpha
+        /// below 255, so stored values keep their alpha but drawn colors are always opaque.
         /// </summary>
         public static int NormalizeArgb(int value, int fallback)
         {
@@ -357,6 +359,8 @@
         /// Builds a palette from the stored ints: each color passes through NormalizeArgb with its
         /// matching default, the gradient flag defaults to true, and the angle is snapped. With
         /// null settings every ?? branch fires, and the result equals the DarkCyber preset.
+        /// A color kept with alpha 32 through 254 is composited by the palette onto the surface
+        /// it sits on, instead of being handed to controls as a translucent color.
         /// </summary>
         public static MainUiThemePalette PaletteFrom(MainSettings? settings)
         {
@@ -453,9 +457,11 @@
     }
 
     /// <summary>
-    /// Unpacks ARGB ints into Color values for drawing. Colors are not checked here, since
-    /// PaletteFrom has already filtered them; the angle is snapped again, which leaves an already
-    /// snapped value unchanged.
+    /// Unpacks ARGB ints into opaque Color values for drawing. Low-alpha replacement is left to
+    /// PaletteFrom, but any alpha below 255 is composited here onto the color beneath it, because
+    /// WinForms rejects a translucent BackColor on controls such as TextBox. Opaque values come
+    /// out exactly as given. The angle is snapped again, which leaves an already snapped value
+    /// unchanged.
     /// </summary>
     sealed class MainUiThemePalette
     {
@@ -477,20 +483,23 @@
             bool gradientEnabled,
             int gradientAngle)
         {
-            Back = Color.FromArgb(back);
-            Panel = Color.FromArgb(panel);
-            Card = Color.FromArgb(card);
-            Text = Color.FromArgb(text);
-            SubText = Color.FromArgb(subText);
-            Border = Color.FromArgb(border);
-            InputBack = Color.FromArgb(inputBack);
-            InputText = Color.FromArgb(inputText);
-            ButtonBack = Color.FromArgb(buttonBack);
-            ButtonText = Color.FromArgb(buttonText);
-            SaveBack = Color.FromArgb(saveBack);
-            SaveText = Color.FromArgb(saveText);
-            GradientStart = Color.FromArgb(gradientStart);
-            GradientEnd = Color.FromArgb(gradientEnd);
+            // Back has nothing beneath it, so it only loses its alpha. Every other color is
+            // flattened onto the surface it is drawn over, so surfaces are resolved before the
+            // text colors that sit on them.
+            Back = Color.FromArgb(255, Color.FromArgb(back));
+            Panel = Flatten(panel, Back);
+            Card = Flatten(card, Back);
+            Border = Flatten(border, Back);
+            InputBack = Flatten(inputBack, Back);
+            ButtonBack = Flatten(buttonBack, Back);
+            SaveBack = Flatten(saveBack, Back);
+            GradientStart = Flatten(gradientStart, Back);
+            GradientEnd = Flatten(gradientEnd, Back);
+            Text = Flatten(text, Card);
+            SubText = Flatten(subText, Card);
+            InputText = Flatten(inputText, InputBack);
+            ButtonText = Flatten(buttonText, ButtonBack);
+            SaveText = Flatten(saveText, SaveBack);
             GradientEnabled = gradientEnabled;
             GradientAngle = MainUiThemeOptions.NormalizeGradientAngle(gradientAngle);
 
@@ -498,6 +507,30 @@
             // greys out controls with the same two colors.
             DisabledBack = Color.FromArgb(43, 45, 56);
             DisabledText = Color.FromArgb(115, 122, 145);
+        }
+
+        /// <summary>
+        /// Returns an opaque color: an opaque value is returned exactly as Color.FromArgb gives it,
+        /// and a translucent one is composited over the given opaque surface.
+        /// </summary>
+        private static Color Flatten(int argb, Color under)
+        {
+            var color = Color.FromArgb(argb);
+            if (color.A == 255)
+                return color;
+
+            double alpha = color.A / 255.0;
+            return Color.FromArgb(
+                255,
+                Mix(color.R, under.R, alpha),
+                Mix(color.G, under.G, alpha),
+                Mix(color.B, under.B, alpha));
+        }
+
+        private static int Mix(int top, int bottom, double alpha)
+        {
+            int value = (int)Math.Round(top * alpha + bottom * (1.0 - alpha));
+            return Math.Max(0, Math.Min(255, value));
         }
 
         public Color Back { get; }
